Once the main menu has asked for another scene, it should stop acting. Today every button still works while that scene is on its way. On a new profile, a quick second press of Play finds the profile already marked as played and asks for the map, so the opening comic can be lost. The menu also carries on with its normal setup after sending the player to the init scene. After a scene request, further presses should do nothing and the setup should be skipped. If the scene has not arrived after ten seconds, the buttons should work again.

The menu has no notion of having already chosen where to go. `LoadLevel` and `Credits` both ask `PreloaderService` for a scene and return, and nothing records that the request was made. Until this object is gone, every handler behaves as if the player had just arrived. A preloader most likely takes at least a few frames, and perhaps shows a transition, so there is probably a real window in which a second press gets through.

The worst case is the first play. When the profile lacks the "played" key, `LoadLevel` adds it, saves, and requests "comics1". A second press takes the other branch, because the key now exists, and requests `UIGlobalMapWindow.GetMapScene()`. The two presses therefore ask for two different scenes. Which one wins depends on how the preloader treats overlapping requests, which I still have to check, but the menu should not put that question to it at all. Since the key is already saved, the next visit goes to the map too, so a comic lost this way is not offered again from here.

The same gap appears at the other end of the object's life. When there is no preloader, `Awake` loads "init" and returns, but returning from `Awake` does not stop Unity from calling `Start`. `Application.LoadLevel` normally finishes on a later frame, so `Start` probably still runs, records a "menu" screen visit, plays the "assign" sound and goes on with the rest of the setup for a menu that nobody will use. It is the same fact, that the menu is on its way out, being forgotten in a second place.

I want one piece of state that answers whether the menu is leaving, and I want every entry point to ask it. `Awake` sets it after the redirect, `LoadLevel` sets it in both branches, and `Credits` sets it after requesting "titles". `Start` and the six button handlers read it first. That covers the repeated Play press, Credits pressed after Play, and a window opened on top of a menu that is about to vanish.

A narrower fix would be to move the writing of the "played" key, so that a second press still chose the comic. I prefer not to. It changes when the profile is saved, it would still send two requests, and it does nothing for Play followed by Credits. Leaving the key and the save where they are keeps the stored profile exactly as it is today.

A plain boolean is the obvious form, but it has a nasty failure. If the preloader drops a request without throwing, the flag stays set and the player is left with a menu where even Exit is dead. So I store a deadline instead: `leavingUntil` holds the real time up to which the menu counts as leaving, and `IsLeaving` compares the clock with it. After `LeaveTimeout`, ten seconds, the buttons come back by themselves, with no coroutine or `Update` to maintain. I use `Time.realtimeSinceStartup` because scaled time could stand still if something has paused the game.

Take a new profile and a Play press at 42.0 seconds. At present the first press saves "played" and requests "comics1", and a press at 42.3 seconds finds the key and requests the map. With the deadline, the first press does the same work and then sets `leavingUntil` to 52.0. At 42.3 the comparison 42.3 < 52.0 is true, so `LoadLevel` returns before playing the sound or reading the profile, and the comic is the only scene requested. At 52.0 the comparison is false, and a menu that is still present responds again.

A fresh menu must not start out blocked. `leavingUntil` begins at zero, and the clock is never below zero, so `IsLeaving` is false until something marks it. The state belongs to the instance and is not static, so a menu created when the player comes back from the titles starts clean. The host scene creates the controller through `AddComponent`, which needs nothing new from this class.

The order within each handler matters. `MarkLeaving` comes after the scene request, so if the request throws, the mark is never set and the buttons stay usable. In `Start`, the check has to come before the analytics call, and it still has to return `base.Start()`, because the framework probably does its own work in that enumerator. When `Awake` has found a preloader, the check is false and the setup proceeds in its present order.

Skipping the setup on the redirect path means that options are not loaded there either, going by the summary at the top of the class. I think that is right, since the menu is presumably reached again after "init" and can load them then. It is still worth checking that the init scene does not depend on the menu having loaded them first.

I leave two things alone on purpose. Confirming the exit prompt does not mark the menu as leaving: `Application.Quit` is ignored in the editor, and the buttons would go dead for ten seconds for no reason. `ChangeDifficulty` and `Wallpapers` open their windows without playing "assign", and they stay silent, because adding a sound is a separate matter. A blocked press is silent as well, since a click sound would suggest that something had happened.

A test should pin down the first play: with a new profile, two calls to `LoadLevel` in a row should produce a single scene request, for "comics1", and one save. A second case should call `Credits` and then each of the other handlers, and expect no window and no further request. A third should start the controller without a preloader and expect no "menu" visit. The return of the buttons after ten seconds is best checked by hand, or with a preloader stand-in that ignores the request, because the deadline follows the real clock.

@@ -2,7 +2,9 @@
  * Runs the main menu. Awake sends the player to the init scene when no preloader exists; otherwise
  * it picks the language. Start records the screen visit, asks for a profile if none exists, loads
  * options once and refreshes the profile display. The public methods are button handlers that play
- * the "assign" sound and open a window or load a scene through PreloaderService.
+ * the "assign" sound and open a window or load a scene through PreloaderService. Once a scene has
+ * been requested the menu counts as leaving: Start skips its setup and the buttons do nothing until
+ * the scene arrives or a timeout passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 {
     public class MainMenuController : uFrameComponent
     {
+        // How long, in seconds of real time, the menu waits for the scene it asked for. If it is
+        // still here after that, the load is taken as failed and the buttons work again.
+        private const float LeaveTimeout = 10f;
+
+        // Real time until which the menu counts as leaving; zero while no scene was asked for.
+        private float leavingUntil;
+
+        private bool IsLeaving
+        {
+            get { return Time.realtimeSinceStartup < leavingUntil; }
+        }
+
+        // Called right after a scene request, so a request that throws leaves the buttons working.
+        private void MarkLeaving()
+        {
+            leavingUntil = Time.realtimeSinceStartup + LeaveTimeout;
+        }
+
         public void Awake()
         {
             // Without a PreloaderService instance, the init scene loads and language selection is
@@ -23,6 +43,7 @@
             if (PreloaderService.instance == null)
             {
                 Application.LoadLevel("init");
+                MarkLeaving();
                 return;
             }
 
@@ -31,6 +52,13 @@
 
         protected override IEnumerator Start()
         {
+            // Awake has already sent the player to the init scene, so this menu is never used: no
+            // visit is recorded, no sound plays and no window opens.
+            if (IsLeaving)
+            {
+                return base.Start();
+            }
+
             AnalyticsEvent.ScreenVisit("menu");
 
             SoundManager.GetInstance().PlaySound("assign");
@@ -56,11 +84,23 @@
 
         public void ChangeDifficulty()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             UIModeSelectWindow.instance.Show();
         }
 
         public void LoadLevel()
         {
+            // A second press during the first play would find the "played" key and ask for the map
+            // scene over the comic.
+            if (IsLeaving)
+            {
+                return;
+            }
+
             SoundManager.GetInstance().PlaySound("assign");
 
             var profile = UserProfileManager.GetInstance().GetCurrentProfile(true);
@@ -69,34 +109,57 @@
             if (profile.storage.ContainsKey("played"))
             {
                 PreloaderService.instance.LoadScene(UIGlobalMapWindow.GetMapScene());
+                MarkLeaving();
             }
             else
             {
                 profile.storage.Add("played", true);
                 UserProfileManager.GetInstance().Save();
                 PreloaderService.instance.LoadScene("comics1");
+                MarkLeaving();
             }
         }
 
         public void Options()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             SoundManager.GetInstance().PlaySound("assign");
             UIOptionsWindow.instance.Show();
         }
 
         public void Credits()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             SoundManager.GetInstance().PlaySound("assign");
             PreloaderService.instance.LoadScene("titles");
+            MarkLeaving();
         }
 
         public void Wallpapers()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             UIWallpapersWindow.instance.Show();
         }
 
         public void Exit()
         {
+            if (IsLeaving)
+            {
+                return;
+            }
+
             SoundManager.GetInstance().PlaySound("assign");
             // Confirming quits the application; cancelling does nothing.
             UIPromptWindow.instance.ShowPrompt(TR._("ui.mainmenu.prompt.sureexit"), () => Application.Quit(), () => { });
